A single-player match never ends today. Goals keep adding points for as long as the mode stays on, and the only way to start over is to leave single-player and come back. I want an optional winning score. When it is set and either side reaches it, the match should count as a win for that side and a fresh match should start with zeroed scores and new paddles. The session should keep a tally of matches won by the player and by the AI. With no winning score set, play must stay exactly as it is now.

Right now the goal handling in `Update` turns a puck goal flag into a point. It checks `rigi.AiP` or `rigi.PlayerP` together with `maxRigidBodyVelocity.puanver`, increments `pointAI` or `pointPlayer`, and clears both flags. Nothing ever compares those counters to a limit. The only code that zeroes them is the branch that runs when `gameMenu.singlePlayer` turns off while a player clone exists. That branch also shows the cursor and destroys both clones. So a match is unbounded, and a restart can only come from the menu.

The fix needs a notion of "match over". I am adding a public `winningScore` field that defaults to 0, where 0 or less means no limit. Defaulting to off keeps every current setup behaving the same. The test harness sets both points to 2 and expects them back at 0 after leaving the mode. With the limit disabled the win check never fires, so that path is untouched. Beside it go two tallies, `matchesWonPlayer` and `matchesWonAI`, so that something records who won once the scores are wiped.

The restart itself reuses what the file already does. The spawn logic creates a new pair of paddles whenever single-player is on and `GameObject.Find ("Player(Clone)")` returns null. If the win check zeroes both scores and destroys the current clones, the next frame's lookup finds nothing, `start` becomes true, and a fresh pair is instantiated at the usual starting positions. I don't need a second spawn path. Unity defers `Destroy` to the end of the frame, so within the winning frame the `player` local is still non-null and no duplicate pair is spawned in that frame.

Zeroing the scores and destroying the clones is now shared between the win case and the leave-mode branch. I am moving it into a small private `ResetMatch(player, ai)` helper instead of copying the four lines. The leave-mode branch keeps its own `Screen.showCursor = true`, because that belongs only to leaving. It also clears the two match tallies, in line with leaving already zeroing the scores: a new visit to single-player starts a new session. The helper destroys each clone only if it is non-null. This matters when a win is detected in a frame where the pair has not yet been spawned.

The win check goes right after the two goal blocks and before `bool start`. Only one of the two goal blocks can award a point in a frame, because the first one to run clears `puanver`, which the second also needs. So at most one score crosses the limit per frame. If `winningScore` is lowered mid-match below both current scores, the player side is checked first and wins the tie. That is an arbitrary but deterministic choice.

Here is a worked example with `winningScore` at 3 and `pointPlayer` at 2 when `PlayerP` and `puanver` are both true. Today `pointPlayer` becomes 3, the flags clear, and play continues toward 4, 5 and beyond. With the change, `pointPlayer` becomes 3, the check sees 3 ≥ 3, and `matchesWonPlayer` goes from 0 to 1. Both points become 0 and the clones are destroyed. On the next frame the texts receive 0 and 0 and a new pair of paddles appears. With `winningScore` left at 0, the same goal just yields `pointPlayer` 3, exactly as now.

One visible consequence follows from the ordering comment that already exists: scores are copied to the texts before the frame's increments. Because the reset happens in the same frame as the winning increment, the winning point itself is never shown on `PlayerText` or `AiText`; the display jumps from one below the limit straight to 0. I accept that for now, since the tallies record the outcome. I also update the header comment to describe the winning score and the cleared tallies on exit.

A test should set `winningScore` to a small value and the player score one below it. It should then fire a player goal with `puanver` set and check three things after a frame: both points are 0, `matchesWonPlayer` is 1, and a new `Player(Clone)` exists the frame after. A second case should confirm that with `winningScore` at 0 the score climbs past any value. The existing leave-mode test should keep passing and could also assert that the tallies return to 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the single-player match each frame. It finds the menu, score texts, paddles and puck by
  * name, copies the scores to the texts, turns the puck's goal flags into points, and spawns or
- * removes the paddles as the menu mode changes. Leaving the mode shows the cursor, zeroes both
- * scores and destroys both clones.
+ * removes the paddles as the menu mode changes. When a winning score is set, reaching it counts
+ * a match win for that side and restarts the match with zeroed scores and new paddles. Leaving
+ * the mode shows the cursor, zeroes both scores and both match tallies and destroys both clones.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
 	public int pointAI ;
 	public int pointPlayer ;
+
+	// Points needed to win a match. When either side reaches it the match is counted and
+	// restarted with fresh paddles; 0 or less means matches never end.
+	public int winningScore = 0;
+	// Matches won in the current single-player session; cleared when the mode is left.
+	public int matchesWonPlayer ;
+	public int matchesWonAI ;
 	
 
 	// Use this for initialization
@@ -59,6 +67,16 @@
 						maxRigidBodyVelocity.puanver= false;
 						rigi.PlayerP = false;
 						}
+						// A match ends as soon as one side reaches winningScore. The winner is
+						// counted and both paddles are removed, so the spawn below brings a fresh
+						// pair in the next frame once the clones are gone.
+						if (winningScore > 0 && (pointPlayer >= winningScore || pointAI >= winningScore)) {
+							if (pointPlayer >= winningScore)
+								matchesWonPlayer++;
+							else
+								matchesWonAI++;
+							ResetMatch(player, ai);
+						}
 						bool start = false;
 		// Spawning depends only on the player clone, so no second pair is created while it exists.
 		if(gameMenu.singlePlayer && player == null)
@@ -66,10 +84,9 @@
 						if(!gameMenu.singlePlayer && player !=null )
 						{
 						Screen.showCursor = true;
-						pointPlayer = 0;
-						pointAI = 0;
-						Destroy(player);
-							Destroy(ai);
+						matchesWonPlayer = 0;
+						matchesWonAI = 0;
+						ResetMatch(player, ai);
 						}	
 						if(start)
 						{
@@ -83,5 +100,16 @@
 							
 		}
 	}
+
+	// Ends the current match: both scores go back to zero and whichever paddle clones exist
+	// are destroyed. Update spawns a new pair while single-player is still on.
+	void ResetMatch (GameObject player, GameObject ai) {
+		pointPlayer = 0;
+		pointAI = 0;
+		if (player != null)
+			Destroy(player);
+		if (ai != null)
+			Destroy(ai);
+	}
 	
 }
